The backup tests check the written .eml files only once, in the happy path. Nothing pins down what a repeat run against an unchanged server does: it should succeed, fetch nothing, leave the four stored files and four rows as they are, and still record an empty session. The two failure cases, with no account signed in and with the server stopped, check the database but never whether files were left on disk. Cover the no-new-mail run and make both failure cases assert that no file is written, so regressions in incremental backup or in error handling surface here.

Today the only look at the backup folder is in Backup_StoresEveryMessage_ThenOnlyWhatIsNew. It calls Directory.GetFiles on the account folder under m_dataPath and expects four files. The second run in that test always has new mail to fetch, so the case where the server holds nothing new is never exercised. That case is the common one in real use and the one an incremental backup most easily gets wrong, for example by fetching or rewriting everything again.

The two failure tests, Backup_NotSignedIn_FetchesNothing and Backup_ServerStopped_RecordsAFailedSession, look only at the database: the emailmessages row count in the first and the usage history in both. If a failing run still created the account folder or wrote a partial file, both tests would pass.

First I want one way to ask "which .eml files exist for the account". I can't simply reuse the Directory.GetFiles call in the failure tests, because it throws DirectoryNotFoundException when the account folder was never created. That is exactly the expected state after a failed run. So I add a small instance helper, BackedUpFiles. It returns the recursive *.eml listing when the folder exists and an empty array when it does not. The first test switches to the helper, and its four-file count and summed-length check stay as they are. Inlining a Directory.Exists check in each test would also work, but that spreads the same path logic over four places.

The new test, Backup_NothingNew_FetchesNothingAndKeepsTheFiles, runs the backup once. It records the sorted file list and each file's last write time in UTC. Then it runs the backup again inside OptionsDialogTests.MessageShownBy and asserts that no message box appeared. For that second run it expects StopReason.Ok, an UpdatedItemCount of 0 and an UpdatedDataLength of 0L. It also expects the same sorted file list, unchanged write times, and four rows in emailmessages. Finally, GetUsageHistory should read 0 then 4, newest first, as the existing test already relies on.

I compare with 0L because the existing data-length check compares against a Sum of FileInfo.Length values. The property is therefore probably a long, and 0L sits fine with it either way. For the write times I use a lambda rather than the method group File.GetLastWriteTimeUtc. Newer runtimes overload that method, and a method group inside Select could then fail type inference.

Here is an example. The server starts with four messages, two in INBOX and one each in Projects.2025 and Work. The first run gives four files and history {4}. Under the new test the second run must give 0 items, 0 bytes, the same four paths with the same timestamps, and history {0, 4}. If the backup re-downloaded everything, the count would read 4 and the history {4, 4}, and the test would catch it. If it skipped recording empty sessions, the history would be {4} and the test would catch that too. Whether an empty Ok session gets a row is probably how the usage history already behaves, since the failed run records one. Pinning it down is the point.

In the two failure tests I add Assert.Empty(BackedUpFiles()) next to the existing database checks. I also extend their leading comments to say that no file may be written. With no account signed in, RunManualBackup returns null and shows "PrivaLix account is not specified.". With the server disposed, a message is shown and one Failed session is recorded. In both cases the account folder either does not exist or holds no .eml file, and the helper returns an empty array. Nothing in the existing checks is loosened.

Edge cases: the data path is a fresh temp directory per test instance, so files from another test cannot leak in. Sorting the file list avoids depending on enumeration order across the two calls.

@@ -59,6 +59,16 @@
 
         private static DataTable Rows(string p_sql) => Localstorage.Database.Query(p_sql);
 
+        /// <summary>
+        /// The .eml files the backup has written for the account so far, none when its folder
+        /// does not exist yet.
+        /// </summary>
+        private string[] BackedUpFiles()
+        {
+            var folder = Path.Combine(m_dataPath, ImapServer.Address);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml", SearchOption.AllDirectories) : new string[0];
+        }
+
         [Fact]
         public void Backup_StoresEveryMessage_ThenOnlyWhatIsNew()
         {
@@ -70,7 +80,7 @@
             // The server starts with four messages, one of them in Projects.2025, and all four are
             // expected as files.
             Assert.Equal(4, first.UpdatedItemCount);
-            var files = Directory.GetFiles(Path.Combine(m_dataPath, ImapServer.Address), "*.eml", SearchOption.AllDirectories);
+            var files = BackedUpFiles();
             Assert.Equal(4, files.Length);
             Assert.Single(Directory.GetFiles(Path.Combine(m_dataPath, ImapServer.Address, "Projects.2025"), "*.eml"));
             // The session's data length must equal the summed size of the stored .eml files.
@@ -89,6 +99,28 @@
             Assert.Equal(1, second.UpdatedItemCount);
             Assert.Equal(5, Rows("SELECT * FROM emailmessages").Rows.Count);
             Assert.Equal(new[] { 1, 4 }, Localstorage.Database.GetUsageHistory().Select(item => item.UpdatedItemCount));
+        }
+
+        [Fact]
+        public void Backup_NothingNew_FetchesNothingAndKeepsTheFiles()
+        {
+            ConsoleHelper.RunManualBackup();
+            var files = BackedUpFiles().OrderBy(file => file).ToArray();
+            var writeTimes = files.Select(file => File.GetLastWriteTimeUtc(file)).ToArray();
+
+            // A second run against the unchanged server must succeed without fetching anything,
+            // leaving the same four files untouched and the same four rows.
+            UsageHistoryItem second = null;
+            Assert.Null(OptionsDialogTests.MessageShownBy(() => second = ConsoleHelper.RunManualBackup()));
+
+            Assert.Equal(StopReason.Ok, second.StopReason);
+            Assert.Equal(0, second.UpdatedItemCount);
+            Assert.Equal(0L, second.UpdatedDataLength);
+            Assert.Equal(files, BackedUpFiles().OrderBy(file => file));
+            Assert.Equal(writeTimes, files.Select(file => File.GetLastWriteTimeUtc(file)));
+            Assert.Equal(4, Rows("SELECT * FROM emailmessages").Rows.Count);
+            // The empty run is still recorded, newest first.
+            Assert.Equal(new[] { 0, 4 }, Localstorage.Database.GetUsageHistory().Select(item => item.UpdatedItemCount));
         }
 
         [Fact]
@@ -152,11 +184,12 @@
         public void Backup_NotSignedIn_FetchesNothing()
         {
             // With no account signed in, the backup must return null, show this message and write
-            // neither messages nor a usage-history row.
+            // neither messages, nor a usage-history row, nor any .eml file.
             Globals.Instance.GoogleConnectionManager.SignOut();
 
             Assert.Equal("PrivaLix account is not specified.", OptionsDialogTests.MessageShownBy(() => Assert.Null(ConsoleHelper.RunManualBackup())));
             Assert.Equal(0, Rows("SELECT * FROM emailmessages").Rows.Count);
+            Assert.Empty(BackedUpFiles());
             Assert.Empty(Localstorage.Database.GetUsageHistory());
         }
 
@@ -164,13 +197,14 @@
         public void Backup_ServerStopped_RecordsAFailedSession()
         {
             // Stopping the server first makes the connection fail; a message is shown, and one
-            // session is still recorded as Failed with no items.
+            // session is still recorded as Failed with no items, and no .eml file is written.
             m_server.Dispose();
 
             Assert.NotNull(OptionsDialogTests.MessageShownBy(() => ConsoleHelper.RunManualBackup()));
             var session = Assert.Single(Localstorage.Database.GetUsageHistory());
             Assert.Equal(StopReason.Failed, session.StopReason);
             Assert.Equal(0, session.UpdatedItemCount);
+            Assert.Empty(BackedUpFiles());
         }
     }
 }
